The database fixture spells out the same "did it start" check separately for each of its three stand-in processes, so a change to that check has to be repeated three times. State the rule once, keeping the startup order and the failure messages as they are.

After starting the server, the constructor reads one line from its standard output and throws InvalidOperationException if that line is null. It then does exactly the same for gateway and for engine. The three blocks differ only in the process they read and in the words that name it in the message. The comment explaining what a null first line means sits above the server's block alone, although it applies equally to the other two. Nothing is broken today, but the rule and its explanation can easily drift apart.

I want one small private static method that takes the process and its name, reads the line, and throws if there is none. The explanation belongs there, next to the check it describes. A loop over the three processes would be shorter still, but it fits badly: the server's remaining output starts draining right after its own line arrives, before the wait on the two Python stubs. Folding that drain into the shared method is also tempting, but it would begin draining the Python stubs' standard output as well, which the constructor does not do here. That would be a change of behaviour, so the drain stays where it is, for the server only.

Two inputs show that the outcome holds. If engine closes its output without writing anything, ReadLine returns null, and the present code throws "the task-service engine stand-in did not start". With the name passed as "task-service engine", the shared method builds the same text. If gateway writes an empty first line, ReadLine returns "" rather than null, so both versions accept it as ready and move on to engine.

The exception type, the three messages and the order server, gateway, engine all stay the same; only the stack trace gains a frame. Test classes that read ConnectionString, SmsGateway or TaskServiceEngine from the fixture are unaffected. If a test is wanted, it should pin the exact message for a process that exits silently, since the message is now assembled from parts.

@@ -77,25 +77,14 @@
                 psi.EnvironmentVariables.Remove(key);
             }
             server = Process.Start(psi);
-            // A null first line means the process closed its output, usually by exiting, before it
-            // announced it was ready.
-            if (server.StandardOutput.ReadLine() == null)
-            {
-                throw new InvalidOperationException("the SQL Server stand-in did not start");
-            }
+            AwaitReady(server, "SQL Server");
             // The rest of the server's output is drained in the background so a full pipe can
             // never block it.
             server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             // The Python stubs were started before the server, so they have been starting up
             // meanwhile; only their first line is awaited here.
-            if (gateway.StandardOutput.ReadLine() == null)
-            {
-                throw new InvalidOperationException("the SMS gateway stand-in did not start");
-            }
-            if (engine.StandardOutput.ReadLine() == null)
-            {
-                throw new InvalidOperationException("the task-service engine stand-in did not start");
-            }
+            AwaitReady(gateway, "SMS gateway");
+            AwaitReady(engine, "task-service engine");
 
             // Runs last because WriteSettings needs the SmsGateway and TaskServiceEngine addresses
             // set above, and it returns the rewritten connection string.
@@ -139,6 +128,13 @@
             return p;
         }
 
+        private static void AwaitReady(Process p, string name)
+        {
+            // A null first line means the process closed its output, usually by exiting, before it
+            // announced it was ready.
+            if (p.StandardOutput.ReadLine() == null) throw new InvalidOperationException("the " + name + " stand-in did not start");
+        }
+
         private static int FreePort()
         {
             // Binding port 0 on loopback lets the OS pick an unused port, which is released on
